A group box can show a check box as its caption, but that check box has no effect on the controls inside the group. Unchecking it leaves everything inside live unless each dialog writes its own enabling code. I want an opt-in setting, off by default, that keeps the contents disabled while the box is unchecked. Checking it again must not enable controls that were disabled for their own reasons. Dialog code also needs a way to change a contained control's own state while the box is unchecked. Existing dialogs must behave as they do now, and nothing should grey out in the designer.

The caption check box looks like a master switch for the group, but today it only reports. The `Checked` setter passes the value to `check1`, and `check1_CheckedChanged` passes the event on through `OnCheckedChanged`. Neither touches a control placed inside the box. A user who unchecks the caption therefore still gets live fields underneath, unless the dialog handles `CheckedChanged` and does the disabling itself.

Dialogs do rely on that event: `groupMilestone` and `groupServer2` both run in check box mode with a `CheckedChanged` handler attached, and the activation dialog calls its own `EnableControls` after setting `Checked`. Those handlers probably switch fields on and off by hand. Some may deliberately leave part of a group live, so I cannot make the new behaviour the default. It becomes a property, `ContentsFollowCheck`, which starts false, and with it false `UpdateContents` never finds anything to disable.

The simplest answer would be to set `Enabled` on the whole group box when it is unchecked. That fails at once, because `check1` is a child of the group and would be disabled too, leaving no way to check the box again. So the work has to be done child by child, skipping `label1` and `check1`, which is what `IsContent` is for.

The next simplest answer is to loop over the children and set each one's `Enabled` to the check state. That loses information. Take a group with two text boxes, A enabled and B disabled by the dialog because some option is unavailable. Under the present lines, setting `Checked` to false and then true leaves A enabled and B disabled throughout. A plain loop would end with both enabled. With the new lines, unchecking puts only A in `m_oContentsToRestore` and disables it; checking again enables A and leaves B disabled.

Reading a child's `Enabled` has a trap: in Windows Forms the getter also returns false when any ancestor is disabled. If the box is unchecked while the group itself is disabled, every child looks disabled, nothing is recorded, and nothing is really switched off. I therefore postpone disabling when the group is not enabled and pick it up in `OnEnabledChanged`. Nothing is lost in the meantime, since the contents cannot be used while their parent is disabled. I do that step before calling the base method, so children are not briefly live when the group comes back.

The same override also covers a control added to an unchecked group while that group is disabled. `OnControlAdded` cannot read its own state at that moment, so when the group becomes enabled and the contents are already being held, I sweep them again. The cost is that a child somebody enabled directly in the meantime gets disabled again at that point, which fits the meaning of the setting.

Designer code creates a second ordering problem. A generated form commonly adds the children to the group and sets the group's properties before it reaches the children's own property blocks. If I disabled contents as soon as `Checked` became false, a later `Enabled = false` on a child would change nothing, and my list would still hold that child as one to enable again. Waiting until the group has a window handle, with `OnHandleCreated` as the trigger, lets that setup finish first. A group on a tab that has not been opened yet simply applies the rule when it first appears.

The gap remains after the handle exists. If a dialog sets `Enabled` to false on a child that the box is already holding disabled, the framework sees no change and raises no event, so I cannot detect the wish. Guessing would be worse than offering an explicit way to say it, so I add a public `SetContentEnabled`. While the contents are held it changes only whether the control is in the restore list and keeps the control disabled. Otherwise it sets `Enabled` directly. With A and B above, calling it with B and true while unchecked leaves B disabled for now and enabled once the box is checked.

`UpdateContents` acts only on a transition, comparing the wanted state with `m_bContentsDisabled`. This matters because I call it both from `check1_CheckedChanged` and from the `Checked` setter. The inner check box probably raises its event when set from code, but the group should not depend on that. When both calls happen, the second finds the state already right and returns, so it cannot undo what a dialog's handler did in between.

Order within `check1_CheckedChanged` matters as well. I update the contents before raising this control's own event, so a handler sees the final state and has the last word. A dialog that wants one field to stay live while the box is unchecked can set that field's `Enabled` to true in its handler, and it stays that way until the group is next enabled or unchecked again.

Controls leaving the group need care too. A child moved elsewhere while held disabled would stay disabled for good, because nothing in its new parent knows why. `OnControlRemoved` takes it off the list and enables it, but only if the box was the one that disabled it.

Check box mode is part of the condition. A group with `CheckBoxMode` off has no box for the user to click, so holding its contents disabled would leave them stuck. The `CheckBoxMode` setter therefore calls `UpdateContents` after `EnableControls`, and turning the mode off releases whatever was held. `EnableControls` itself stays about the caption, as the comment at the top describes, despite a name that suggests otherwise. At design time the condition is false as well, so the designer does not grey the contents, and `DefaultValue(false)` keeps the new property out of generated code where it is not used.

Setting `Enabled` raises events, and a handler could add or remove controls while I am looping. Both loops therefore run over array copies, and the restore list is cleared before anything is enabled. `IsContent` is checked for each control when disabling, so one that has left the group partway through is skipped.

Tests should pin down the A and B case, the same sequence with the group disabled before unchecking and enabled afterwards, and a child whose `Enabled` is set to false after the group's properties but before the form is shown. They should also cover adding and removing a child while unchecked, `SetContentEnabled` in both directions, and turning `CheckBoxMode` off while unchecked. One more should confirm that with `ContentsFollowCheck` left at false, changing `Checked` alters no child's `Enabled`.

@@ -1,6 +1,7 @@
 /*
  * A group box that paints its own skin-colored frame and caption, and can show an embedded
- * VstCheckBoxV01 in the caption spot, exposing and forwarding its check state. The hidden label1
+ * VstCheckBoxV01 in the caption spot, exposing and forwarding its check state. On request
+ * (ContentsFollowCheck) it keeps its contents disabled while unchecked. The hidden label1
  * is used only to size and place the caption, and its text follows Text at construction and in
  * OnTextChanged. Property setters and the text and visibility handlers go through EnableControls,
  * which shows or hides the check box, sizes it and repaints. OnPaint draws the border below the
@@ -8,6 +9,7 @@
  * off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,19 @@
 	public class VstGroupBoxV01 : GroupBox
 	{
 		private bool m_bCheckBoxMode;
+
+		private bool m_bContentsFollowCheck;
+
+		/// <summary>
+		/// True while the contents are held disabled because the check box is unchecked.
+		/// </summary>
+		private bool m_bContentsDisabled;
+
+		/// <summary>
+		/// The contents to enable again once they are no longer held. A control that was already
+		/// disabled for its own reasons is not in here.
+		/// </summary>
+		private List<Control> m_oContentsToRestore = new List<Control>();
 
 		private IContainer components;
 
@@ -109,6 +124,75 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// True for a control placed in the box, false for the parts of the caption.
+		/// </summary>
+		private bool IsContent(Control oControl)
+		{
+			return oControl != label1 && oControl != check1 && Controls.Contains(oControl);
+		}
+
+		/// <summary>
+		/// Disables or restores the contents when the check state asks for a change, and does
+		/// nothing when they are already in the wanted state.
+		/// </summary>
+		private void UpdateContents()
+		{
+			bool bDisable = m_bContentsFollowCheck && m_bCheckBoxMode && check1.Checked == false && DesignMode == false;
+			if (bDisable == m_bContentsDisabled)
+			{
+				return;
+			}
+
+			if (bDisable == false)
+			{
+				m_bContentsDisabled = false;
+				RestoreContents();
+			}
+			// Before the handle exists the form may still be setting up the contents, and in a
+			// disabled box every child reads as disabled. OnHandleCreated and OnEnabledChanged
+			// come back here.
+			else if (IsHandleCreated && Enabled)
+			{
+				m_bContentsDisabled = true;
+				DisableContents();
+			}
+		}
+
+		private void DisableContents()
+		{
+			// A copy, because EnabledChanged handlers may add or remove controls.
+			Control[] aControls = new Control[Controls.Count];
+			Controls.CopyTo(aControls, 0);
+			foreach (Control oControl in aControls)
+			{
+				DisableContent(oControl);
+			}
+		}
+
+		private void DisableContent(Control oControl)
+		{
+			if (IsContent(oControl) == false || oControl.Enabled == false)
+			{
+				return;
+			}
+			if (m_oContentsToRestore.Contains(oControl) == false)
+			{
+				m_oContentsToRestore.Add(oControl);
+			}
+			oControl.Enabled = false;
+		}
+
+		private void RestoreContents()
+		{
+			Control[] aControls = m_oContentsToRestore.ToArray();
+			m_oContentsToRestore.Clear();
+			foreach (Control oControl in aControls)
+			{
+				oControl.Enabled = true;
+			}
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			// label1 is AutoSize, so its width follows this text before EnableControls sizes
@@ -120,11 +204,51 @@
 
 			base.OnTextChanged(e);
 		}
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			UpdateContents();
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (Enabled && m_bContentsDisabled)
+			{
+				// Catches controls that were added while the whole box was disabled.
+				DisableContents();
+			}
+			else
+			{
+				UpdateContents();
+			}
+
+			base.OnEnabledChanged(e);
+		}
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			EnableControls();
 
 			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			if (m_bContentsDisabled)
+			{
+				DisableContent(e.Control);
+			}
+
+			base.OnControlAdded(e);
+		}
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			// A control that leaves the box must not stay disabled because of it.
+			if (m_oContentsToRestore.Remove(e.Control))
+			{
+				e.Control.Enabled = true;
+			}
+
+			base.OnControlRemoved(e);
 		}
 
 		public System.Drawing.Font TextFont
@@ -141,7 +265,18 @@
 		public bool CheckBoxMode
 		{
 			get { return m_bCheckBoxMode; }
-			set { m_bCheckBoxMode = value; EnableControls(); }
+			set { m_bCheckBoxMode = value; EnableControls(); UpdateContents(); }
+		}
+
+		/// <summary>
+		/// When true, and CheckBoxMode is on, the controls in the box are disabled while it is
+		/// unchecked.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ContentsFollowCheck
+		{
+			get { return m_bContentsFollowCheck; }
+			set { m_bContentsFollowCheck = value; UpdateContents(); }
 		}
 
 		public bool RadioButtonMode
@@ -153,7 +288,27 @@
 		public bool Checked
 		{
 			get { return check1.Checked; }
-			set { check1.Checked = value; }
+			set { check1.Checked = value; UpdateContents(); }
+		}
+
+		/// <summary>
+		/// Sets the enabled state a control in the box has of its own. While the contents are held
+		/// disabled the control stays disabled, and the state takes effect when they are restored.
+		/// </summary>
+		public void SetContentEnabled(Control oControl, bool bEnabled)
+		{
+			if (m_bContentsDisabled == false || IsContent(oControl) == false)
+			{
+				oControl.Enabled = bEnabled;
+				return;
+			}
+
+			m_oContentsToRestore.Remove(oControl);
+			if (bEnabled)
+			{
+				m_oContentsToRestore.Add(oControl);
+			}
+			oControl.Enabled = false;
 		}
 
 		/// <summary>
@@ -162,6 +317,8 @@
 		/// </summary>
 		private void check1_CheckedChanged(object sender, EventArgs e)
 		{
+			// Contents first, so that handlers see the final state and can still adjust it.
+			UpdateContents();
 			OnCheckedChanged(e);
 		}
 		/// <summary>
